In the item attribute list, every add, edit, delete or refresh binds a freshly queried list, and nothing remembers where the user was. On a long list of sizes or colours they must find their row again after each correction, and an item just added is not pointed out. The list should keep the same item focused after it reloads, or the nearest remaining position if that item is gone, and a newly added item should get the focus when it appears. A reload under a different search text should not carry an old position over.

The reload goes through beginEdit, which reads the tbSearch text, queries with _search and _Kind, assigns the result to gcItemAttribute.DataSource and writes the total. Nothing in that sequence notes which row had the focus before the assignment or puts it back afterwards. The list is a new object each time, so the grid has no link between the old rows and the new ones, and the focus is left to the grid's own default, which is probably the first row.

This matters beyond comfort, because the toolbar works on the focused row. ItemEdit takes its item from GetRow with FocusedRowHandle, and the header comment says delete acts on the focused row too. Someone working down a list loses their place after each step, and the next Edit or Delete they press may land on a row they were not looking at.

Adding has a related gap. The btnAdd case opens the dialog, reloads and stops. The user gets a longer list and no sign of where the new entry went.

The simplest idea is to save FocusedRowHandle and set it again. That fails once the rows shift: an item inserted above moves everything down by one, and the same handle then means a different item. The Code value is a better anchor, since the grid already has it as a column and it is what the user recognises. I read it through the grid by field name, so the comparison does not depend on the property's type. Codes are probably unique within a kind; if they are not, the first match takes the focus, which is still a reasonable place to be.

Code alone is not enough after a delete, because the item has gone. For that I also keep the position among the shown rows and fall back to it, capped at the last row. The scroll offset goes along with it, so that the surrounding rows stay roughly where they were instead of the focused row turning up at an edge of the window.

Take codes A01 to A05 with A04 focused. On a refresh today the new list is bound and A04 gets no special treatment. With the change, its Code is noted, LocateByValue finds it in the new list, and A04 is focused again. If another user has added A00 in the meantime and the rows are in code order, A04 moves from handle 3 to handle 4 and is still found, where a saved handle would have pointed at A03.

Now delete A04 from the original five. The code is no longer there, the noted visible index is 3 and four rows remain, so the smaller of 3 and 3 is used and the focus goes to A05, the row that moved up. Delete A05 instead and the noted index is 4, the cap brings it to 3, and A04 gets the focus. If a delete is refused and the item survives, it is simply found by its code.

The place has to be noted after the query returns, not before it starts. The query is awaited, so the user can still move in the grid meanwhile, and a place taken earlier would pull them back. Taking it immediately before the assignment also helps after an edit: if the dialog changes the bound object itself, which is likely since ItemEdit fetches that object for it, the grid already reports the new Code and the renamed item is still followed. If it does not, the position fallback applies.

A changed search text needs different treatment. The seventh row of one result has no relation to the seventh row of another, so the position and scroll offset are used only when the bound list and the new one come from the same text. I hold that text in _boundSearch and set it only once a list is bound, because _search.Code is overwritten before the query and would be wrong after a failure. An item that survives the new search is still followed by its code.

For an added item I compare codes. The set of codes in the bound list is taken before the dialog opens, and after the reload the first row with a code outside that set gets the focus. Asking the dialog for the new item would be more direct, but it would depend on frmItemAttribute handing back a result, and that contract is not something I want to assume here. When the dialog is cancelled there is normally no new code, and the place restored by beginEdit stands. The cost is that an item another user added at the same moment could be picked instead, which is harmless.

That comparison would mislead if the search text changed before Add was pressed. With a list bound for "A" and the box since cleared, the reload brings in every other code and all of them look new. So ItemAdd compares _boundSearch before and after, and only looks for a new item when they match. The same check covers the case where no list was ever bound, since _boundSearch is then null.

Filters and empty results need care too. The codes are read by list index, so rows hidden by the grid's own filter count as known. A new item that the filter hides has no row handle and is skipped, leaving the previous place. With no rows at all there is nothing to focus and the restore step returns. On the first load nothing has been bound, so the position is ignored and the grid opens as it does now. The ribbon code sets _Kind before opening the form, and that stays as it is.

The error handling keeps its shape. A failed query is still shown and the old list stays bound, with _boundSearch still describing it. The comment above that block needs mending, though, because a failure while restoring the place would come after the new list is bound. I put the restore after the total is written, so such a failure would not leave a stale count.

A test should bind five items and check the focused code after a plain reload, after removing a middle item, after removing the last one and after a reload with an item inserted above. It should also check that a changed search drops the position but still follows a surviving code, and that an added item is focused only when the search text is unchanged. A failed query should leave both the list and the focus alone. These cases need a real grid with its handle created, so the query side would probably have to be replaced or fed from a test database.

@@ -3,7 +3,8 @@
  * text. On load the grid gets Code and Name columns, then beginEdit queries ItemAttributeFDM,
  * binds the result and shows the count, and the title becomes the kind's name. Toolbar buttons and
  * double-clicking a row open frmItemAttribute to add or edit, delete the focused row or stage rows
- * for printing. Add, edit, refresh and any delete that does not throw then re-run beginEdit.
+ * for printing. Add, edit, refresh and any delete that does not throw then re-run beginEdit,
+ * which keeps the user's place in the grid; an added item takes the focus if it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// Only Code is filled, from tbSearch, on each refresh.
         /// </summary>
         ItemAttributeFDM.Search _search = new ItemAttributeFDM.Search();
+        /// <summary>
+        /// Search text the bound list was queried with; null until a list is bound.
+        /// </summary>
+        string _boundSearch;
+
+        /// <summary>
+        /// Where the user stands in the grid, noted just before a new list is bound.
+        /// </summary>
+        private class GridPlace
+        {
+            // Null when the focus is not on an item row.
+            public object Code;
+            public int VisibleIndex;
+            public int TopRowIndex;
+        }
 
         public frmItemAttributeIndex()
 
@@ -48,8 +64,7 @@
                     this.Close();
                     break;
                 case "btnAdd":
-                    this.ShowFormDialog<frmItemAttribute>(null, true);
-                    await beginEdit();
+                    await ItemAdd();
                     break;
                 case "btnEdit":
                     await ItemEdit();
@@ -86,6 +101,16 @@
             }
         }
 
+        private async Task ItemAdd()
+        {
+            var known = getCodes();
+            string searchBefore = _boundSearch;
+            this.ShowFormDialog<frmItemAttribute>(null, true);
+            await beginEdit();
+            // Under another search text most codes would look new, so none is picked then.
+            if (_boundSearch == searchBefore) focusAdded(known);
+        }
+
         private async Task ItemEdit()
         {
             if (gvItemAttribute.DataSource == null) return;
@@ -128,17 +153,72 @@
 
             try
             {
-                // Any failure here or in the query is shown and swallowed, so the previous list
-                // stays bound.
-                _search.Code = tsItemAttributeIndex.Items["tbSearch"].Text;
+                // Any failure is shown and swallowed; if it comes no later than the query, the
+                // previous list stays bound.
+                string searchText = tsItemAttributeIndex.Items["tbSearch"].Text;
+                _search.Code = searchText;
                 _list = await _fdm.GetBy(_search, _Kind);
+                // Noted after the wait, since the user can move in the grid meanwhile.
+                var place = getPlace();
+                bool sameSearch = searchText == _boundSearch;
                 gcItemAttribute.DataSource = _list;
+                _boundSearch = searchText;
                 ssAttribute.Text = "Item Total = " + (_list.Count.ToString());
+                restorePlace(place, sameSearch);
             }
             catch (Exception ex)
             {
                 this.ShowException(ex);
             }
+        }
+        GridPlace getPlace()
+        {
+            int handle = gvItemAttribute.FocusedRowHandle;
+            return new GridPlace()
+            {
+                Code = gvItemAttribute.IsDataRow(handle) ? gvItemAttribute.GetRowCellValue(handle, "Code") : null,
+                VisibleIndex = gvItemAttribute.GetVisibleIndex(handle),
+                TopRowIndex = gvItemAttribute.TopRowIndex
+            };
+        }
+        void restorePlace(GridPlace place, bool sameSearch)
+        {
+            int handle = GridControl.InvalidRowHandle;
+            if (place.Code != null)
+                handle = gvItemAttribute.LocateByValue("Code", place.Code);
+
+            // The item is gone: take the row now at its position, or the last one.
+            int rowCount = gvItemAttribute.RowCount;
+            if (handle == GridControl.InvalidRowHandle && sameSearch && place.VisibleIndex >= 0 && rowCount > 0)
+                handle = gvItemAttribute.GetVisibleRowHandle(Math.Min(place.VisibleIndex, rowCount - 1));
+            if (handle == GridControl.InvalidRowHandle) return;
+
+            if (sameSearch) gvItemAttribute.TopRowIndex = place.TopRowIndex;
+            focusRow(handle);
+        }
+        HashSet<object> getCodes()
+        {
+            // Read by list index, so rows hidden by the grid's filter are included.
+            var codes = new HashSet<object>();
+            for (int i = 0; i < _list.Count; i++)
+                codes.Add(gvItemAttribute.GetListSourceRowCellValue(i, "Code"));
+            return codes;
+        }
+        void focusAdded(HashSet<object> known)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (known.Contains(gvItemAttribute.GetListSourceRowCellValue(i, "Code"))) continue;
+                int handle = gvItemAttribute.GetRowHandle(i);
+                if (handle == GridControl.InvalidRowHandle) continue;
+                focusRow(handle);
+                return;
+            }
+        }
+        void focusRow(int handle)
+        {
+            gvItemAttribute.FocusedRowHandle = handle;
+            gvItemAttribute.MakeRowVisible(handle);
         }
         private async void gvItemAttribute_DoubleClick(object sender, EventArgs e)
         {
